The personal collections view always lists every saved playlist and every user playlist after its leading entries. A screen that hosts it cannot ask for fewer, so one that only wants the user's own playlists, or only the quote collections, has to take the whole list. Let the host leave out saved playlists and user playlists independently, from XAML or from code, with the list refreshing when the choice changes. Hosts that say nothing should keep seeing the same entries in the same order, and the leading entries should always remain.

PopulateCollections builds one list: the value true, the liked-quotes playlist and the owned quotes. It then appends Library.SavedPlaylists and Library.UserPlaylists with two unconditional AddRange calls and assigns the result to playlistList.ItemsSource. Nothing about the content is adjustable. The constructor takes no arguments and fills the list immediately, so the view decides alone what appears, and a host that wants a shorter list has nothing to set.

The two playlist groups are the natural thing to make optional. They are the open-ended part of the list, growing with the library, and they already arrive as two separate collections, so no playlist has to be inspected to decide where it belongs. The first three entries are different: each is a single item in a fixed position, and the leading true probably has a meaning to whatever renders the rows. I leave those three alone, and no combination of options removes them.

I want two independent booleans, not one mode value. With a single mode, a host would need named cases for both groups, saved only, user only and neither, which is just two booleans spelled out. A numeric cap on playlists is another possibility, but because saved playlists come first, a cap would drop user playlists before saved ones, which is the wrong choice for a host interested in the user's own lists. Constructor parameters would be awkward from XAML and could not change later.

Since the class is a ContentView, bindable properties are the fitting form: they can be set in markup, assigned in code or bound to a view model. Both default to true, which reproduces what the two AddRange calls do today. RecommendedView creates this view with a plain parameterless constructor call, and that call keeps compiling and keeps getting both groups.

Timing needs care. The constructor calls PopulateCollections before any host code can assign a property, even through an object initializer, so a plain property read only while building would leave the first list wrong until some later rebuild. A property-changed callback that calls PopulateCollections closes that gap. Xamarin.Forms invokes the callback only when the value really differs, so assigning true to an option that is already true costs nothing. Setting both options to false does rebuild twice, which I accept because each rebuild only assembles a short list from collections already in memory.

Take a library with two saved playlists, A and B, and one user playlist, C. Today the items are true, liked quotes, owned quotes, A, B, C: six entries, whatever the host wants. With the options untouched the result is those same six. With saved playlists turned off it is true, liked quotes, owned quotes, C, which is four entries. With both turned off only the three leading entries remain, and turning saved playlists back on puts A and B directly after the owned quotes, because the order of the checks follows the order of the present calls.

The options live on the view, so every later rebuild reads them again, including the one at the end of OnParentSet when the view is attached. A change in the library therefore cannot bring a hidden group back. PopulateCollections stays parameterless, because the library model's update event probably uses it directly as a handler. The header comment and the comment about the fixed order both describe the playlists as always present, so they need to mention the options too.

A test should pin down the default first: a new view lists both groups, saved before user, after the three leading entries. It should then switch each option off alone and both together, checking the exact items each time, and switch one back on to confirm that its group returns to its old position. One more case should raise a library update while a group is hidden and check that it stays hidden. Such tests probably need a prepared library model, since the view reads it through a static Instance.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's quote collections: a leading true value, the liked-quotes playlist, all owned
  * quotes, then saved and user playlists, rebuilt whenever the library model raises its update
- * event. The view subscribes on construction and when attached to a parent, and unsubscribes when
- * detached or finalized.
+ * event or a playlist option changes. The host can leave out saved or user playlists; both are
+ * listed by default. The view subscribes on construction and when attached to a parent, and
+ * unsubscribes when detached or finalized.
  */
 using QuoteTest.Scripts.Models.Library;
 using QuoteTest.Scripts.Models.Playlists;
@@ -14,6 +15,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonalCollectionCategory : ContentView
     {
+        // Bindable so a host can set them from XAML, code or a binding. Both default to true, which
+        // lists every playlist.
+        public static readonly BindableProperty ShowSavedPlaylistsProperty = BindableProperty.Create(
+            nameof(ShowSavedPlaylists), typeof(bool), typeof(PersonalCollectionCategory), true,
+            propertyChanged: OnPlaylistOptionChanged);
+
+        public static readonly BindableProperty ShowUserPlaylistsProperty = BindableProperty.Create(
+            nameof(ShowUserPlaylists), typeof(bool), typeof(PersonalCollectionCategory), true,
+            propertyChanged: OnPlaylistOptionChanged);
+
+        public bool ShowSavedPlaylists
+        {
+            get => (bool)GetValue(ShowSavedPlaylistsProperty);
+            set => SetValue(ShowSavedPlaylistsProperty, value);
+        }
+
+        public bool ShowUserPlaylists
+        {
+            get => (bool)GetValue(ShowUserPlaylistsProperty);
+            set => SetValue(ShowUserPlaylistsProperty, value);
+        }
+
         public PersonalCollectionCategory()
         {
             InitializeComponent();
@@ -56,15 +79,27 @@
             }
         }
 
+        static void OnPlaylistOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The constructor has already filled the list by the time a host sets an option.
+            ((PersonalCollectionCategory)bindable).PopulateCollections();
+        }
+
         void PopulateCollections()
         {
-            // Order is fixed: the true value, liked quotes and owned quotes come first, then saved
-            // and user playlists.
+            // Order is fixed: the true value, liked quotes and owned quotes always come first, then
+            // saved and user playlists, each only if its option is on.
             var objects = new System.Collections.Generic.List<object>() { true, PlaylistsModel.Instance.LikedQuotesPlaylist        // Liked Quotes
                        , LibraryModel.Instance.Library.OwnedQuotes };                                                                // All Quotes
                                                                                                                                      // Playlist Groups
-            objects.AddRange(LibraryModel.Instance.Library.SavedPlaylists);
-            objects.AddRange(LibraryModel.Instance.Library.UserPlaylists);
+            if (ShowSavedPlaylists)
+            {
+                objects.AddRange(LibraryModel.Instance.Library.SavedPlaylists);
+            }
+            if (ShowUserPlaylists)
+            {
+                objects.AddRange(LibraryModel.Instance.Library.UserPlaylists);
+            }
 
             playlistList.ItemsSource = objects;
         }
